A level can currently end more than once and pay for each ending. A defeat requested while the two-second win countdown runs (or after the win screen) still pays the kill bounty and shows the defeat screen, and then the win pays as well. Calling the win twice pays the win twice. A move that finishes after the level has ended still starts the next enemy stack. Each level should settle exactly once, on whichever ending comes first. After that it should ignore further run, move and ending requests, and it should not leave a move listener behind when the scene goes away.

The level flow in GameLogic rests on a single bool, isFinish. FinishDefeat and FinishWin both set it, but the only code that reads it is Update, which skips its death check once it is set. Neither ending method looks at the flag before acting. So the flag stops one path to a double ending, the per-frame death check, and leaves every other path open.

The most concrete hole is the win countdown. FinishWin sets isFinish and starts FinishWinDelayed, which waits timeBeforeFinish seconds of frame time before it pays out. GameGUI calls GameLogic.FinishDefeat directly, probably from a give-up or leave button. If that happens during the countdown, FinishDefeat runs in full: it pays the per-enemy bounty and shows the defeat screen. The coroutine then wakes up, pays the full win and shows the win screen over it.

With the default Info of bounty 100 and bonus 10, 7 enemies all killed and no item money, the defeat pays 100 / 7 = 14 per enemy times 7 = 98. The win then adds 100 + 10 = 110, so the player banks 208 for one level. Map calls FinishWin when it runs out of stacks. If it ever calls it twice, two coroutines run and the level pays 220 instead of 110.

The move path has a related gap. MovePlayerTo subscribes MoveToComplete to the mover's OnGameMoveToComplete every time it is called. MoveToComplete unsubscribes once and then always calls currentMap.RunCurrentStack. If the player dies while walking, Update calls FinishDefeat, but the walk still completes and starts the next stack on a level that is already over. If MovePlayerTo is called twice before the walk ends, the handler is in the invocation list twice. Both copies run and the stack is started twice. Run has no guard either, so a GUI call after the ending would start the current stack again. Finally, nothing removes the handler if the scene is torn down mid-walk, so the mover keeps a reference to a destroyed GameLogic.

I want one notion of where the level stands that every entry point consults. I am replacing isFinish with a small private State enum: Playing, Winning, Won and Defeated. The state leaves Playing exactly once and never returns to it. Whichever ending arrives first claims the level, and every later request sees a state other than Playing and returns. The Winning state covers the countdown, and the coroutine moves it to Won just before it pays.

I considered patching each method with its own bool, such as a hasPaid flag or a winStarted flag. That spreads the same question over several fields that can disagree. A single enum makes "is this level still live" a single comparison. I also considered letting a defeat during the countdown cancel the win. The map is already cleared at that point and the player earned the win, so the first ending should stand. A defeat request during Winning is therefore ignored and the win screen arrives on schedule.

Update now returns unless the state is Playing. Its behaviour is unchanged: before any ending it checks player.isDead, and after one it does nothing. The death check deliberately stays active during a walk, because moving is not a separate level state. The player can still die while walking and that must still end the level. Walking is tracked by a separate waitingForMove bool that only records whether the handler is subscribed.

MovePlayerTo returns early once the level is no longer Playing. It subscribes only when waitingForMove is false, so a second request during a walk still forwards the new target to MoveTo but cannot add a second handler. MoveToComplete calls a small helper, StopWaitingForMove. The helper clears the flag and unsubscribes, and it skips the unsubscribe when playerView is already gone. MoveToComplete then runs the next stack only if the level is still Playing.

Both ending methods call the same helper, so a finished level stops listening to the mover straight away. An OnDestroy hook also calls it, which removes the handler if the scene unloads while the player is walking. Run gets the same early return as MovePlayerTo, so nothing can restart a stack after the result is decided.

FinishDefeat keeps its payout arithmetic exactly as it is, including the zero-enemy guard and the integer division, and only gains the guard at the top. FinishWin gains the same guard, sets Winning and starts the coroutine as before. Inside FinishWinDelayed, after the countdown, the state becomes Won and the payout code is untouched.

Redoing the 7-enemy example under the new lines: FinishWin moves the state to Winning. The GUI's FinishDefeat call sees Winning and returns without paying or showing anything. After the countdown the coroutine pays 110 and shows the win, so the player banks 110 instead of 208. A second FinishWin also returns immediately, so the win pays 110 once rather than 220. A defeat with no win in progress still pays 98 for 7 kills, or 42 for 3 kills, exactly as today.

One edge remains. If the GameObject were disabled during the countdown, Unity stops the coroutine and the state would stay Winning with nothing paid. Today's code has the same weakness, the component is probably never disabled mid-level, and I am not addressing it here. Player death during the countdown was ignored before, because isFinish already blocked Update, and it is still ignored because the state is Winning.

The comment at the top of the class says isFinish stops Update from reporting defeat again. That will no longer be true, so I am rewriting that sentence to describe the settle-once rule and the ignored requests. The comment above the subscription in MovePlayerTo also needs to change, since the handler is no longer added on every call. No public signature changes. FinishDefeat, FinishWin, Run and MovePlayerTo keep their names and parameters, and the fields GameGUI touches, defeat and win, stay as they are. Callers only notice that repeated or late requests now do nothing.

Tests should pin down several cases. FinishDefeat after FinishWin, both during and after the countdown, leaves the money at exactly bounty plus bonus plus moneyBonus and never shows the defeat screen. Two FinishWin calls pay once. FinishDefeat twice pays once. A move that completes after a defeat does not call RunCurrentStack. Two MovePlayerTo calls before completion run the stack only once. A plain defeat still pays bountyPerEnemy times killedEnemyCount, with zero enemies still paying zero.

@@ -3,7 +3,8 @@
  * matching the saved map type. Run starts that map's current enemy stack, and MovePlayerTo walks
  * the player to the next stack and restarts the map when the move completes. The level ends when
  * the player dies or the map runs out of stacks; both endings pay money into PlayerData and show
- * the result through GameGui, and isFinish stops Update from reporting defeat again.
+ * the result through GameGui. Whichever ending is requested first is the only one that pays;
+ * after it the level ignores further endings, Run and move requests.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,18 @@
 	public Player player;
 
 	private Map currentMap;
-	private bool isFinish;
+	private State state = State.Playing;
+	private bool waitingForMove;
+
+	// Where the level stands. It leaves Playing exactly once and never returns, so the level is
+	// paid out at most once whichever of Update, GameGui or Map asks for an ending first.
+	private enum State
+	{
+		Playing,
+		Winning,
+		Won,
+		Defeated
+	}
 	private PlayerView playerView;
 
 	void Awake()
@@ -65,7 +77,7 @@
 
 	void Update()
 	{
-		if (isFinish)
+		if (state != State.Playing)
 		{
 			return;
 		}
@@ -88,20 +100,40 @@
 
 	public void Run()
 	{
+		if (state != State.Playing)
+		{
+			return;
+		}
 		currentMap.RunCurrentStack();
 	}
 
 	public void MovePlayerTo(Map.Type type, int currentStack)
 	{
-		// The handler removes itself in MoveToComplete, so each move restarts the map exactly
-		// once.
-		playerView.GetMover().OnGameMoveToComplete += MoveToComplete;
-		playerView.GetMover().MoveTo(type, currentStack);
+		if (state != State.Playing)
+		{
+			return;
+		}
+		// The handler is subscribed once per walk and removes itself in MoveToComplete, so a
+		// second request while the player is still walking cannot restart the map twice.
+		var mover = playerView.GetMover();
+		if (!waitingForMove)
+		{
+			mover.OnGameMoveToComplete += MoveToComplete;
+			waitingForMove = true;
+		}
+		mover.MoveTo(type, currentStack);
 	}
 
 	public void FinishDefeat()
 	{
-		isFinish = true;
+		// The first ending stands: a defeat requested while a win is counting down or already
+		// settled pays nothing and shows nothing.
+		if (state != State.Playing)
+		{
+			return;
+		}
+		state = State.Defeated;
+		StopWaitingForMove();
 		// Integer division, guarded against zero enemies. Example: bounty 100 over 7 enemies gives
 		// 14 each, so 3 kills pay 42.
 		var bountyPerEnemy = PlayerData.enemyCount == 0 ? 0 : (info.bounty / PlayerData.enemyCount);
@@ -112,7 +144,12 @@
 
 	public void FinishWin()
 	{
-		isFinish = true;
+		if (state != State.Playing)
+		{
+			return;
+		}
+		state = State.Winning;
+		StopWaitingForMove();
 		StartCoroutine(FinishWinDelayed());
 	}
 
@@ -125,6 +162,8 @@
 			currentTime -= Time.deltaTime;
 			yield return null;
 		}
+
+		state = State.Won;
 
 		// A win pays the full bounty plus the stage bonus plus money collected from items this
 		// level.
@@ -140,9 +179,34 @@
 
 	void MoveToComplete()
 	{
-		playerView.GetMover().OnGameMoveToComplete -= MoveToComplete;
-		
+		StopWaitingForMove();
+
+		// The level may have ended while the player was walking; a finished level runs no more
+		// stacks.
+		if (state != State.Playing)
+		{
+			return;
+		}
 		currentMap.RunCurrentStack();
+	}
+
+	void StopWaitingForMove()
+	{
+		if (!waitingForMove)
+		{
+			return;
+		}
+		waitingForMove = false;
+		if (playerView != null)
+		{
+			playerView.GetMover().OnGameMoveToComplete -= MoveToComplete;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Leaving the scene mid-walk must not leave the mover holding this handler.
+		StopWaitingForMove();
 	}
 	
 	[Serializable]
